The REM dialog handles bias, first filter, L and H separately for "SR8" units and for the other units, although these four settings are shown and taken back identically in both cases. Load and the OK handler each carry two full copies of that handling, and the copies' comments have already begun to differ. A later change to a format or to the "OFF" case could easily reach one unit type and miss the other. The handling of these four settings should exist once for display and once for OK, with displayed texts, stored values and order of work unchanged for every unit type.

The dialog serves two layouts, chosen by whether the first three characters of `type` are "SR8". Four settings belong to both of them: `rem_b`, `rem_f`, `rem_l` and `rem_h`. In Load each branch fills the four matching controls itself, and in `btn_ok_Click` each branch copies them back itself. So the same knowledge stands in four blocks, where two would do, one for each direction.

I compare the two display blocks first. Both give `rem_b`, `rem_l` and `rem_h` to `text_change` with 99, and both select index 0 of `cmb_remf` when `rem_f` is 0 and otherwise set its text with format 0. The statements are the same and come in the same order. Only comments and a blank line differ: the "SR8" copy explains the "OFF" item, and the other copy says nothing about it.

The two blocks in the OK handler pair up in the same way. Each converts the bias text with 99, tests `cmb_remf.SelectedIndex != 0` to decide between `vol_change` with 0 and a plain 0, then converts L and H with 99. Here the comment above the filter test already reads differently in the two branches, with ＰＶ in one and without it in the other. That is harmless in itself, but it shows how copies drift.

What makes this worth fixing is the tie between the directions. A comment in the "SR8" branch of Load says that the format argument passed to `text_change` is passed again to `vol_change`, so that values round-trip. That rule spans four blocks today. If someone changes the bias format in three of them, one unit type shows a number in one format and reads it back in another, and the handler then hands the wrong value to `ComExec(1, true)`.

I therefore want two private methods: `ShowRemSetting`, which goes from fields to controls, and `TakeRemSetting`, which goes from controls to fields. They stand next to each other just ahead of `SR80_REM_Load`, so the 99 and 0 of one direction can be read against the 99 and 0 of the other without scrolling. Each branch then makes one call where its block stands now.

The obvious alternative is to move the shared statements out of the type test and run them once ahead of it, with no new methods. I decide against that because of order. For the other units, Load sets `cmb_remch.SelectedValue` before it touches the REM controls, and the OK handler takes `rem_ch` before it takes the bias. Lifting the shared part above the test would swap those steps. It is probably harmless, but a call inside each branch raises no such question.

I also consider a smaller helper that handles only a combo box with an "OFF" item and takes the format as a parameter, since the filter is the awkward part. That would still leave bias, L and H written twice, and it would need a parameter type that suits whatever `text_change` and `vol_change` declare for the format. Keeping the literals 99 and 0 at the calls, exactly as they are written now, avoids guessing at those signatures.

Take a filter value of 0 as a first example. Under the present code either branch of Load finds `rem_f == 0` and sets `cmb_remf.SelectedIndex` to 0, and if the user presses OK without touching it, the index is 0 and `rem_f` becomes 0 again. Under the new code both unit types go through `ShowRemSetting` and `TakeRemSetting`, which make the same two tests, so the item selected and the value stored are the same.

Take a filter of 5 and a bias of -20 as a second example. Today Load sets `cmb_remf.Text` to `text_change(5, 0)` and `txt_remb.Text` to `text_change(-20, 99)`, and OK sends the same texts through `vol_change` with 0 and 99. The new methods make those calls with those arguments, so 5 and -20 come back as they do now, assuming the two conversion functions mirror each other, as the existing comment says they do.

The position of the calls matters in both handlers. In the "SR8" branch of Load the shared fill comes first and the tracking list follows it; in the other branch it comes after the channel selection and before the labels start being hidden. Any later step there that overwrites one of these texts has to keep running after the fill, and it does, because the call sits exactly where the block sits. In the OK handler both calls still finish before `ComExec(1, true)`, so the comment about all fields being updated first remains true.

The comment about format arguments needs care. It mentions 99, 0 and 1, but the shared part uses only 99 and 0; the 1 belongs to outputs P and D. Left above a bare call it would describe arguments that are no longer there. I move the rule to the summary of `ShowRemSetting`, name `TakeRemSetting` as the other half, and note that Load and the OK handler do the same with 1 for P and D. The explanation of the "OFF" item goes along with the test it explains.

Nothing outside the class should notice. Callers build the form with `new SR80_REM(this)` inside a `using`, and neither the constructors nor any public member changes. The handlers keep their names and signatures, which matters because the designer part of the form probably wires them up by name. Both new methods are private and take no arguments, since the fields and controls they work on already belong to the form.

I leave the parts that belong to one layout where they are. Tracking is still taken from the index of `cmb_remt` in the "SR8" branch, and `rem_ch` still comes from `cmb_remch.SelectedValue` in the other. Folding those in would mean testing `type` again inside the helpers, which would bring back the very split I am trying to get rid of.

A test should pin the round trip for both unit types: with a filter of 0 and with a non-zero one, plus a negative bias and distinct L and H, the fields after OK should equal the fields before Load. It should also check that `cmb_remf` has index 0 in the zero case. Since the form talks to a device through `ComExec`, that probably needs a stand-in for the communication side, so a manual pass through the dialog with one unit of each layout is the least I would do.

@@ -181,6 +181,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the four REM settings that both layouts have. The format arguments given to
+        /// text_change (99 and 0) are passed again to vol_change in TakeRemSetting, so the same
+        /// value round-trips. Load and the OK handler do the same with 1 for P and D.
+        /// </summary>
+        private void ShowRemSetting()
+        {
+            txt_remb.Text = parent_form.text_change(rem_b, 99);     //REMバイアス
+            //REM第１ＰＶフィルタ
+            if (rem_f == 0)
+            {
+                // Item 0 is the "OFF" entry, used when the filter value is 0; any other value
+                // is shown as free text.
+                cmb_remf.SelectedIndex = 0;
+            }
+            else
+            {
+                cmb_remf.Text = parent_form.text_change(rem_f, 0);
+            }
+            txt_reml.Text = parent_form.text_change(rem_l, 99);     //REM設定値L
+            txt_remh.Text = parent_form.text_change(rem_h, 99);     //REM設定値H
+        }
+
+        /// <summary>
+        /// Counterpart of ShowRemSetting: copies the same four controls back into their fields.
+        /// </summary>
+        private void TakeRemSetting()
+        {
+            rem_b = (short)parent_form.vol_change(txt_remb.Text, 99);		//REMバイアス
+            //REM第１ＰＶフィルタ
+            if (cmb_remf.SelectedIndex != 0)
+            {
+                rem_f = (short)parent_form.vol_change(cmb_remf.Text, 0);
+            }
+            else
+            {
+                rem_f = 0;
+            }
+            rem_l = (short)parent_form.vol_change(txt_reml.Text, 99);		//REM設定値L
+            rem_h = (short)parent_form.vol_change(txt_remh.Text, 99);		//REM設定値H
+        }
+
         private void SR80_REM_Load(object sender, EventArgs e)
         {
             // Load fills the controls from the fields, so this device read must come first.
@@ -203,22 +245,7 @@
 
             if (type.Substring(0, 3) == "SR8")
             {
-                // The format argument given to text_change here (99, 0 or 1) is passed again to
-                // vol_change in the OK handler, so the same value round-trips.
-                txt_remb.Text = parent_form.text_change(rem_b, 99);     //REMバイアス
-                //REM第１ＰＶフィルタ
-                if (rem_f == 0)
-                {
-                    // Item 0 is the "OFF" entry, used when the filter value is 0; any other value
-                    // is shown as free text.
-                    cmb_remf.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmb_remf.Text = parent_form.text_change(rem_f, 0);
-                }
-                txt_reml.Text = parent_form.text_change(rem_l, 99);     //REM設定値L
-                txt_remh.Text = parent_form.text_change(rem_h, 99);     //REM設定値H
+                ShowRemSetting();
 
                 // The designer items are replaced by "no" and "yES", so index 0 or 1 maps directly
                 // to rem_t; a value outside 0..1 makes the SelectedIndex assignment throw.
@@ -248,18 +275,7 @@
                 make_mr13rem_cmb(ref cmb_remch, s_fl);
                 cmb_remch.SelectedValue = rem_ch;
 
-                txt_remb.Text = parent_form.text_change(rem_b, 99);     //REMバイアス
-
-                if (rem_f == 0)
-                {
-                    cmb_remf.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmb_remf.Text = parent_form.text_change(rem_f, 0);
-                }
-                txt_reml.Text = parent_form.text_change(rem_l, 99);     //REM設定値L
-                txt_remh.Text = parent_form.text_change(rem_h, 99);     //REM設定値H
+                ShowRemSetting();
 
                 label8.Visible = false;
                 cmb_remt.Visible = false;
@@ -288,18 +304,7 @@
         {
             if (type.Substring(0, 3) == "SR8")
             {
-                rem_b = (short)parent_form.vol_change(txt_remb.Text, 99);		//REMバイアス
-                //REM第１ＰＶフィルタ
-                if (cmb_remf.SelectedIndex != 0)
-                {
-                    rem_f = (short)parent_form.vol_change(cmb_remf.Text, 0);
-                }
-                else
-                {
-                    rem_f = 0;
-                }
-                rem_l = (short)parent_form.vol_change(txt_reml.Text, 99);		//REM設定値L
-                rem_h = (short)parent_form.vol_change(txt_remh.Text, 99);		//REM設定値H
+                TakeRemSetting();
 
                 // Index 0 or 1 is stored directly, matching the "no"/"yES" list built in Load.
                 rem_t = (short)cmb_remt.SelectedIndex;				   //REM出力ﾄﾗｯｷﾝｸﾞ機能
@@ -318,18 +323,7 @@
             else
             {
                 rem_ch = (short)cmb_remch.SelectedValue;
-                rem_b = (short)parent_form.vol_change(txt_remb.Text, 99);		//REMバイアス
-                //REM第１フィルタ
-                if (cmb_remf.SelectedIndex != 0)
-                {
-                    rem_f = (short)parent_form.vol_change(cmb_remf.Text, 0);
-                }
-                else
-                {
-                    rem_f = 0;
-                }
-                rem_l = (short)parent_form.vol_change(txt_reml.Text, 99);		//REM設定値L
-                rem_h = (short)parent_form.vol_change(txt_remh.Text, 99);		//REM設定値H
+                TakeRemSetting();
             }
             // All fields are updated before this device write runs.
             ComExec(1, true);	//Pc->本体
